The ticket stub card on the detail view is always painted white, whatever the page around it looks like. Let a page choose the card colour from XAML or a binding through a `StubColor` property on the view, and have the stub repaint when that colour changes while it is on screen. Pages that set nothing must keep the white card they have today.

The paint handler fills the card with `paint.Color = SKColors.White` and then draws a rectangle over the whole off-screen bitmap. That constant is the only source of the fill, so a page that wants a tinted stub, or a binding that wants to mark one kind of ticket, has no way to influence it. Setting the background of the surrounding view would not help either, because the card is opaque white and is painted on top of it.

I want the colour to be a bindable property on the view itself, called `StubColor`, with `Color.White` as its default. A plain CLR property would allow a literal in XAML but not a binding or a style, and a constructor argument is awkward for a view that is probably created from XAML. The type is the Xamarin.Forms `Color`, since that is what XAML authors write, and it is converted with `ToSKColor()` from the SkiaSharp forms package at the point where the paint is set up. I leave the shadow and the notches alone: they are about the shape of the stub, and nothing here calls for making them adjustable.

Storing a colour is not enough, because a canvas only paints when asked. If the value changes after the stub is on screen, the old fill would stay until something else forced a repaint. The handler already receives the canvas as `sender`, so I keep that reference and call `InvalidateSurface()` on it from the property's change callback. This avoids depending on a name for the canvas in the markup, which I would otherwise have to check or add. Before the first paint the reference is null and the callback does nothing, which is right: the first paint reads the current value anyway.

With `StubColor` unset, the fill is white now and remains white, because the default converts to opaque white. With `Color.Red`, there is no property to receive it today and the rectangle is white; afterwards the same rectangle is opaque red. `Color.Default` needs care. It is a marker with negative components, not a real colour, so converting it directly would give a meaningless, nearly transparent fill. I treat it as white, so a style or binding that hands over the default gets the ordinary card. A translucent colour is passed through as it is, and the shadow will then probably show faintly through the card; I see that as the caller's choice.

The summary at the top of the file calls the card white without qualification, so it has to mention the new property. A test should pin down that a new view reports `Color.White`, that painting with nothing set gives a white pixel in the middle of the card, that `Color.Red` gives a red one, and that `Color.Default` gives white. Changing the value before any paint must not throw, and changing it after a paint should request another. The repaint is best confirmed on a device too, since it relies on the platform renderer.

@@ -1,6 +1,7 @@
 /*
  * Draws the ticket stub header and opens the comment page from the ticket detail view. The paint
- * handler renders a white card with two notched top corners onto an off-screen bitmap, then copies
+ * handler renders a card (white unless StubColor is set) with two notched top corners onto an
+ * off-screen bitmap, then copies
  * it to the surface with a drop shadow. Tapping comments shows the detail page's loading
  * indicator, then builds and initializes a comment page for the bound ticket. The page is pushed
  * only when that succeeds, and its add and remove events keep the bound CommentCount in step.
@@ -23,8 +24,31 @@
         }
 
         #region ####################### 상단부 꼬리표 ###########################
+        public static readonly BindableProperty StubColorProperty = BindableProperty.Create(
+            nameof(StubColor), typeof(Color), typeof(TicketDetailInfoView), Color.White,
+            propertyChanged: OnStubColorChanged);
+
+        /// <summary>
+        /// Fill colour of the stub card. White when it is not set or is Color.Default.
+        /// </summary>
+        public Color StubColor
+        {
+            get => (Color)GetValue(StubColorProperty);
+            set => SetValue(StubColorProperty, value);
+        }
+
+        // The canvas that last asked for a paint, null until the first one.
+        private SKCanvasView paintedStubCanvas;
+
+        private static void OnStubColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Before the first paint there is nothing to refresh: that paint reads the new colour.
+            ((TicketDetailInfoView)bindable).paintedStubCanvas?.InvalidateSurface();
+        }
+
         private void SKCanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
+            paintedStubCanvas = sender as SKCanvasView;
             var density = (float)DeviceDisplay.MainDisplayInfo.Density;
             // The inset is 5 units scaled to pixels. At density 3 it is 15 px, so a 300x120 px
             // canvas gives a 270x90 bitmap drawn at (15,15), leaving a margin for the shadow.
@@ -37,7 +61,8 @@
                 using (var paint = new SKPaint())
                 {
                     paint.IsAntialias = true;
-                    paint.Color = SKColors.White;
+                    // Color.Default has no real components to convert, so it falls back to white.
+                    paint.Color = StubColor.IsDefault ? SKColors.White : StubColor.ToSKColor();
                     canvas.DrawRect(bitmap.Info.Rect, paint);
                 }
 
